Every reward entry carries an `lv` value, but the popup ignores it. The box always draws from the whole `datas` array, so a popup shown at one stage can hand out a reward meant for another. Designers want to set a level on a popup so it only draws rewards tagged with that level. A popup with no level set should behave exactly as it does now. If a level is set but no entry carries it, the popup should still give a reward from the full list rather than fail.

Today `OnClickBox` picks its reward in a single expression, `datas[UnityEngine.Random.Range(0, datas.Length)]`. The integer overload excludes the upper bound, so every index from 0 to Length-1 is equally likely. The `Data` class declares `lv` next to `id` and `img`, but nothing in the selection reads it. The only way to give different stages different reward pools is to build a separate `datas` array for each popup instance. That means copying and maintaining overlapping lists, even though the level tag is already on every entry.

I want an inspector option holding the level this popup represents. It should sit under the existing data header, after `datas`, as a plain public string named `level`. It is a string because `lv` is a string. Comparing the two with `==` is an ordinal, case-sensitive match, which is the least surprising behaviour for hand-typed tags. When `level` is null or empty, no filter applies. That is the default for a serialized string in code-created instances, and Unity serializes an unset string as empty. Either way the popup keeps its current behaviour.

I am moving the draw into a small private method, `PickData`, instead of growing the click handler. The handler then only asks for an entry and carries on as before: it builds the `rewards/` path, starts `LoadSpriteAndReplace` and calls `UnlockManager.instance.SaveById(data.id)`. The method builds the candidate pool and then indexes it with the same `Random.Range(0, pool.Length)` call. The existing comment about the exclusive upper bound moves with that line. The comment that an empty array throws moves too, and it stays true, because with an empty `datas` the pool is that same empty array.

I considered two ways to build the pool. One is LINQ's `Where(...).ToArray()`, which needs a new `System.Linq` import. The other is a `List<Data>`, which needs `System.Collections.Generic`. Two plain loops do the job with the imports already present: the first counts the matches and the second copies them into an exactly sized array. This runs once per click, so allocation does not matter, and it keeps the file's dependencies as they are.

The main edge case is a level that matches nothing, for example a typo or a stage whose rewards have not been tagged yet. I could throw, log, or give nothing. Giving nothing would leave the popup stuck after the boxes lock, because the reward animation, `OnComplete` and the `autoMap` load all hang off the sprite load. So when the count is zero the pool stays the full `datas`. The player still gets a reward and the flow still completes. A stricter check can come later if designers want one.

Here is an example. Take `datas` as three entries: lv "1" with id "a", lv "2" with id "b", and lv "2" with id "c". Under the current lines any click calls `Random.Range(0, 3)` and can save "a", "b" or "c". With `level` set to "2", the pool becomes [b, c], so the call is `Random.Range(0, 2)` and "a" can never be saved. With `level` set to "3" nothing matches, so the pool falls back to all three and the result is the same as today. With `level` left empty, it is also identical to today.

Nothing else in the file has to change. The open-box sprite lookup, the reward positioning and `ShowRewardAnim` do not depend on which entry was chosen, apart from its `img` and `id`. The header comment says the click "draws a random entry from datas", so I am extending it to mention the level filter and its fallback, so that it stays accurate. Existing callers keep working. The popup test builds a single `Data` with only `id` and `img`, which leaves `lv` null, and it never sets `level`. No filter applies, and the one entry, "lv4_mirror" with the image "mirror", is still drawn.

A test should pin down four things. With `level` set and mixed entries, repeated clicks only ever save ids whose `lv` matches. With an unmatched level, a reward is still saved and `OnComplete` still fires. With an empty level, every entry remains reachable. An empty `datas` should still throw on click, exactly as before.

@@ -2,7 +2,8 @@
  * Runs a pick-one-of-three reward popup. OnStart puts the closed box sprites on the boxes and
  * OnShow starts the Animator. The box buttons only become clickable once OnAnimComplete runs. A
  * click locks all three boxes and opens the chosen one. It then draws a random entry from datas,
- * loads its image into reward, saves its id and plays the reward animation. When that ends, it
+ * limited to the entries whose lv equals level when level is set and at least one matches. It
+ * loads that entry's image into reward, saves its id and plays the reward animation. When that ends, it
  * invokes OnComplete and, if autoMap is set, loads MapPage.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	[Header("数据")]
 	public TextAsset csv;
 	public Data[] datas;
+	// When set, only entries whose lv equals this value are drawn. Empty draws from all of datas.
+	public string level;
 
 	public Action OnComplete;
 	public bool autoMap = true;
@@ -63,9 +66,7 @@
 		img.sprite = loadedSprite["comm/box/" + img.name + "_1.png"];
 		img.SetNativeSize();
 		reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
-		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1.
-		// An empty datas array throws here.
-		Data data = datas[UnityEngine.Random.Range(0, datas.Length)];
+		Data data = PickData();
 		string path = "rewards/" + data.img + ".png";
 		StartCoroutine(LoadSpriteAndReplace(path, reward, (obj) => {
 			reward.SetNativeSize();
@@ -74,6 +75,33 @@
 		// The unlock is saved right away, before the reward image has loaded or the animation has
 		// played.
 		UnlockManager.instance.SaveById(data.id);
+	}
+
+	// Returns a random entry. When level is set, only entries whose lv matches can be drawn.
+	// If level is empty or no entry matches it, the whole datas array is used.
+	Data PickData()
+	{
+		Data[] pool = datas;
+		if (!string.IsNullOrEmpty(level))
+		{
+			int count = 0;
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datas[i].lv == level) {count++;}
+			}
+			if (count > 0)
+			{
+				pool = new Data[count];
+				int n = 0;
+				for (int i = 0; i < datas.Length; i++)
+				{
+					if (datas[i].lv == level) {pool[n++] = datas[i];}
+				}
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1.
+		// An empty datas array throws here.
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
 	}
 
 	IEnumerator ShowRewardAnim()
